A download job can be filled with settings that cannot work: no login name or password, a download URL without a scheme, a negative number of days to look back. The job type gives such values back without any sign that they are unusable, so every consumer has to find out for itself or fail mid-download. A job should be able to say which of its settings are unusable, one at a time or all together, using the existing field names. Logo and callback URLs may stay empty, but when filled they must be absolute http or https URLs. Existing code must keep working, and nothing may start rejecting values.

The type is a bag of settings. The properties I look at here, such as Tplus_User, Download_URL, Days_Backward and Callback_URL, each return the matching field and do nothing more. The header comment also says that the public fields can still be written directly. So nothing on this path distinguishes a job that can run from one that cannot.

That matters because of how jobs come into being. The job handler code creates a value with new struct_Job_Download() and then assigns fields such as count_retries one by one. A value that starts this way has null strings until somebody fills them, and a forgotten assignment leaves no trace. The first sign of trouble is probably a failure inside the download itself, far from the place where the setting was missed.

The obvious alternative is to validate in the constructor and throw. I decide against it for two reasons. It would miss every job that is built by field assignment, which is the way the handler code builds some of them. It would also turn values that are accepted today into exceptions, and a stored job with one bad setting might then become impossible even to load and display.

Adding checked setters to the properties is the other candidate. It has the same gap, because the fields stay public and existing code writes to them. Writable properties could also change what a serializer picks up, since XmlSerializer includes public read-write properties and skips read-only ones. The DataContract part of the namespace suggests that this type is probably sent between processes, so I want its data shape to stay exactly as it is.

So the checks only report. Each one is a method without parameters that reads the current field value and returns a bool, and GetInvalidSettings collects the names of the fields that fail. I choose methods over properties deliberately: some serializers write out get-only properties, but they do not write out method results. No instance field is added either, so the stored and transferred data keeps its present members.

The single checks sit next to the property they judge, which keeps the rule for a setting beside the setting. They are public because a caller that has just read one value may want to ask about that value only. GetInvalidSettings calls these same methods instead of repeating the conditions, so the single answer and the combined answer cannot drift apart.

The list contains field names such as tplus_passd and download_url, not sentences. Callers already use these names when they assign fields, and a user interface can map them to its own wording in any language. The order is fixed by the sequence of checks in the method: tplus_user, tplus_passd, download_url, days_backward, partner_logo_url, callback_url. An empty list means that no check found anything wrong. It does not promise that the server accepts the login.

Take a job whose tplus_user and tplus_passd are filled, whose download_url is "export/today.csv" and whose days_backward is -3, with no logo and no callback. Today Download_URL returns "export/today.csv" and Days_Backward returns -3, and the consumer has to notice both problems. With the new methods, Has_Valid_Download_URL returns false because the text is not an absolute URI, and Has_Valid_Days_Backward returns false because -3 is below 0. GetInvalidSettings returns two names, download_url and days_backward.

The second example is a fresh new struct_Job_Download() with only count_retries set to 2. Tplus_User and Download_URL return null for it today. The new list holds three names: tplus_user, tplus_passd and download_url. Its days_backward is 0, which I accept, because looking back zero days can sensibly mean the current day only. The null partner_logo_url and callback_url are accepted as well, because both are treated as optional.

For URLs I require an absolute URI whose scheme is http or https. Checking only for an absolute URI would be too weak, because text such as a machine name followed by a colon and a port can parse as a URI with an odd scheme. Uri.TryCreate returns false for null instead of throwing, so the required download_url needs no separate null test. If jobs with another scheme such as ftp exist, they would be reported as invalid, and that still has to be checked against real job settings. Even then the job itself is untouched, because the methods only answer a question.

Login values count as filled when something other than white space remains after Trim. I write that test by hand instead of using string.IsNullOrWhiteSpace, because that method only arrived with .NET Framework 4 and I do not know which framework version the project targets. The same helper decides whether an optional URL counts as empty, so a logo consisting of blanks is treated like a missing logo. The methods never trim the stored value, so what the properties return is unchanged.

Some settings are left out on purpose. The meaning of count_retries as a number is not settled by its property, and a negative value might stand for something special, so I do not judge it. The language has no rule that I could derive from its property, and a blank one may well fall back to a default. The boolean flags have no invalid value at all. Guessing rules for any of these would produce false alarms, which would soon teach callers to ignore the list.

Tests should pin the boundary of days_backward at -1 and 0, and the difference between the required download_url and the two optional URLs for null, blanks, a relative path, http, https and one foreign scheme. One test should compare the full list for a default value, including its order. Another should change a field after a first call and call GetInvalidSettings again, because the answer must follow the current value and not the one at construction. The only other things that need adapting are the header comment, which should say that the checks report without rejecting, and the using for System.Collections.Generic, which List requires.

@@ -3,9 +3,11 @@
  * callback URLs, an auto-report flag, the number of days to look back, language, partner logo URL,
  * retry count and a failure flag. All data sits in public fields filled by one constructor. The
  * properties below expose those fields read-only, but the fields themselves can still be written
- * directly.
+ * directly. The Has_Valid methods judge one setting each and GetInvalidSettings() names all unusable
+ * ones. They only report: the constructor and the fields still accept any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaltaFen.DataContract.Job
 {
@@ -65,6 +67,14 @@
         }
 
         /// <summary>
+        /// False when the login name is missing or blank.
+        /// </summary>
+        public bool Has_Valid_Tplus_User()
+        {
+            return IsFilled(this.tplus_user);
+        }
+
+        /// <summary>
         /// Reads the same tplus_passd field that the constructor filled from tplus_password.
         /// </summary>
         public string TplusPassword
@@ -72,9 +82,25 @@
             get { return this.tplus_passd; }
         }
 
+        /// <summary>
+        /// False when the password is missing or blank.
+        /// </summary>
+        public bool Has_Valid_Tplus_Password()
+        {
+            return IsFilled(this.tplus_passd);
+        }
+
         public string Download_URL
         {
             get { return this.download_url; }
+        }
+
+        /// <summary>
+        /// The download URL is required and must be an absolute http or https URL.
+        /// </summary>
+        public bool Has_Valid_Download_URL()
+        {
+            return IsWebUrl(this.download_url);
         }
 
         public bool AutoReport
@@ -87,6 +113,14 @@
             get { return this.days_backward; }
         }
 
+        /// <summary>
+        /// Zero days is allowed, a negative number is not.
+        /// </summary>
+        public bool Has_Valid_Days_Backward()
+        {
+            return this.days_backward >= 0;
+        }
+
         public string Language_ID
         {
             get { return this.language_id; }
@@ -95,6 +129,14 @@
         public string Partner_Logo_URL
         {
             get { return this.partner_logo_url; }
+        }
+
+        /// <summary>
+        /// The logo is optional, but a filled value must be an absolute http or https URL.
+        /// </summary>
+        public bool Has_Valid_Partner_Logo_URL()
+        {
+            return !IsFilled(this.partner_logo_url) || IsWebUrl(this.partner_logo_url);
         }
 
         public int Count_Retries
@@ -108,6 +150,14 @@
         }
 
         /// <summary>
+        /// The callback is optional, but a filled value must be an absolute http or https URL.
+        /// </summary>
+        public bool Has_Valid_Callback_URL()
+        {
+            return !IsFilled(this.callback_url) || IsWebUrl(this.callback_url);
+        }
+
+        /// <summary>
         /// Getters only, with no setters, so any change must go through the public fields.
         /// </summary>
         public bool Job_failed
@@ -115,6 +165,34 @@
             get { return this.job_failed; }
         }
 
+        /// <summary>
+        /// Names the fields whose current values are unusable, in field order. An empty list means
+        /// that no check failed.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!Has_Valid_Tplus_User()) invalid.Add("tplus_user");
+            if (!Has_Valid_Tplus_Password()) invalid.Add("tplus_passd");
+            if (!Has_Valid_Download_URL()) invalid.Add("download_url");
+            if (!Has_Valid_Days_Backward()) invalid.Add("days_backward");
+            if (!Has_Valid_Partner_Logo_URL()) invalid.Add("partner_logo_url");
+            if (!Has_Valid_Callback_URL()) invalid.Add("callback_url");
+            return invalid;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool IsWebUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
 
     }
 }
